The save specification for the staff management task only checks the happy path and the error messages. Nothing fails if the task writes an invalid staff member to the repository anyway, if it saves a record whose photo was rejected, or if it calls the photo validator even though the photo is being left alone. The test that captures the staff object also never checks which photo option reaches the repository. Extend the specification so these save rules are pinned down. A regression that persists bad data or mishandles the photo should then show up as a failing test.

The fixture has five tests. Two record an expectation that `mockStaffRepository.Update` is called, and one of them checks that its result is passed back from `SaveChangesUsing`. One runs bad details through the task outside Record/PlayBack and checks the messages in the notification. One uses a `Do` delegate to capture the `Staff` built from the DTO. The last stubs `mockPhotoValidator.ValidateAgainst` to return a bad photo result and checks that the result is merged into the notification.

All of them confirm what happens when things go right, or what error text comes back. None confirms what the task refuses to do.

The error-message test shows the gap plainly. It runs outside Record/PlayBack on purpose, so any call to the repository made during that test is just recorded as an expectation. Nothing fails if it happens. A `SaveChangesUsing` that built the notification and then called `Update` with an invalid staff member would pass every test in the file. That is the most important rule of the method, and it is unguarded.

The photo merge test has the same weakness. It uses `SetupResult` so the validator can be called any number of times, and it asserts only on the notification's contents. The repository is never mentioned in that test, so a task that reported "bad photo" and still saved the record would pass.

The doc comment on the merge test says Leave and Clear both skip photo validation. No test holds the task to that for Leave. The DTO from `createGoodStaffDetailsWithNoPhotoUpdate` drives the Leave path. The comment on the `Do` call in the capture test also says the repository is being told to leave the photo. Yet the delegate throws away its `options` argument, so that claim is never checked either.

I want each rule to fail for one clear reason. For the two "must not save" cases, the natural tool is an `Expect.Call` on `mockStaffRepository.Update` with `IgnoreArguments()`, a placeholder `Return(0)` and `Repeat.Never()`. With Repeat.Never, Rhino Mocks throws when the call is made during playback, whether the mock is strict or dynamic. That matters because I have not checked how the base spec builds the mocks.

An alternative would be to create the SUT in playback with no expectations at all and rely on a strict mock throwing. That silently depends on the mock type chosen in `StaffManagementTaskSpec`. The explicit Never states the intent in the test itself. The same reasoning applies to the photo validator in the Leave case: `Expect.Call(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments()` returns an empty `DomainObjectValidationResult` and is marked `Repeat.Never()`.

The bad-staff test needs care around the photo validator. I do not know whether `createBadStaffDetails` sets a photo option that leads to validation. If the validator is strict and gets called, the test could fail for a reason unrelated to the repository. So I stub it with `SetupResult` returning an empty `DomainObjectValidationResult`, using the same `SetupResult` form the merge test uses. If the validator is called, it reports nothing; if it is not called, the stub costs nothing. The only thing the test can fail on is a call to `Update`.

I also assert `errors.ErrorExists("firstname")`. That makes it clear validation did run and did reject the staff member. The existing test already checks the exact message, so repeating the full list would only duplicate it.

The photo-validation-fails case reuses `createGoodStaffDetails`, the same DTO the merge test uses. Its staff fields are valid, so the only reason to refuse the save is the photo. I stub the validator to return a result holding a "badPhoto" item and put the Never expectation on `Update`. I then check that "badPhoto" is in the notification, so the test cannot pass just because something threw before validation.

For the Leave case I keep the repository permissive with `SetupResult.For(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).IgnoreArguments().Return(0)`. The test is about the validator, and I do not want it to restate how often `Update` is called; the first test in the file already does that.

For the options check I sharpen the existing capture test rather than adding a near-copy. It already intercepts `Update` through `UpdateWithOptionsDelegate` with a `StaffPhotoSavingOptions options` parameter. I add a nullable `optionsSpy` next to `staffTestSpy`, assign it inside the anonymous method, and assert `Assert.AreEqual(StaffPhotoSavingOptions.Leave, optionsSpy)` after the existing photo assertion. A nullable starting at null is better than starting at some enum value: if the task picked that value by mistake, the assertion would still pass. A boxed nullable holding a value compares equal to the boxed enum, so `AreEqual` behaves as expected. The comment on the `Do` call becomes true rather than aspirational, and the comment above the delegate still describes it correctly, so neither needs rewording.

Two examples show the difference. Take a task that, given the bad staff details, fills the notification with the four field errors and then calls `Update` regardless. Today the error-message test passes, because the call is merely recorded outside playback, and no other test uses bad details. After the change, the new bad-staff test raises a Rhino Mocks expectation violation on `Update`. It expected the call 0 times and got it once.

Or take a task that maps the DTO correctly but always passes `StaffPhotoSavingOptions.Clear` to the repository. Today the capture test passes: every field matches and `Photo` is null. After the change it fails on the new assertion, expected Leave but was Clear.

No existing assertion is relaxed or removed. The new tests use only members the file already calls: `createBadStaffDetails`, `createGoodStaffDetails`, `createGoodStaffDetailsWithNoPhotoUpdate`, `createSUT`, the two mocks, `Record`, `PlayBack`, `ErrorExists`, and `DomainObjectValidationResult` with `ValidationResultItem`. `Repeat.Never()` comes from Rhino Mocks, which the file already imports. The new tests go next to the ones they complement: the bad-staff guard after the first repository test, the Leave-skips-validation test before the merge test, and the photo-rejection guard at the end of the fixture.

@@ -30,6 +30,33 @@
                 IStaffManagementTask sut = createSUT();
                 NotificationDTO errors;
                 sut.SaveChangesUsing(newStaff, out errors);
+            }
+        }
+
+        /// <summary>
+        /// Invalid staff details must never reach the repository. The photo validator is stubbed
+        /// to report nothing so only the staff validation can stop the save.
+        /// </summary>
+        [Test]
+        public void Should_not_call_repository_when_staff_validation_fails()
+        {
+            // arrange
+            StaffDTO badStaff = createBadStaffDetails();
+            using (Record)
+            {
+                SetupResult.For(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(new DomainObjectValidationResult());
+                // Repeat.Never makes any call to Update during playback fail the test.
+                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).IgnoreArguments().Return(0).Repeat.Never();
+            }
+
+            // assert & action
+            using (PlayBack)
+            {
+                IStaffManagementTask sut = createSUT();
+                NotificationDTO errors;
+                sut.SaveChangesUsing(badStaff, out errors);
+
+                Assert.IsTrue(errors.ErrorExists("firstname"));
             }
         }
 
@@ -88,6 +115,7 @@
             // arrange
             StaffDTO newStaff = createGoodStaffDetailsWithNoPhotoUpdate();
             Staff staffTestSpy = null; // want to see what staff object is used to call
+            StaffPhotoSavingOptions? optionsSpy = null; // and which photo option goes with it
             // assert
             using (Record)
             {
@@ -95,7 +123,7 @@
                 // anonymous method must match Update(Staff, StaffPhotoSavingOptions).
                 Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).IgnoreArguments().Do(
                     new UpdateWithOptionsDelegate(
-                        delegate(Staff staff, StaffPhotoSavingOptions options) { staffTestSpy = staff; return 0; })
+                        delegate(Staff staff, StaffPhotoSavingOptions options) { staffTestSpy = staff; optionsSpy = options; return 0; })
                         ); // we are specificaly telling the repository to leave the photo in record and playback! important!
             }
             // action
@@ -113,6 +141,32 @@
                 Assert.AreEqual(newStaff.Extension, staffTestSpy.Extension);
                 // Under Leave with empty photo data the domain object carries no photo.
                 Assert.IsNull(staffTestSpy.Photo);
+                // The repository must be told to leave the stored photo untouched.
+                Assert.AreEqual(StaffPhotoSavingOptions.Leave, optionsSpy);
+            }
+        }
+
+        /// <summary>
+        /// With no photo update the photo is left as it is, so there is nothing to validate.
+        /// </summary>
+        [Test]
+        public void Should_not_validate_photo_when_photo_is_left_unchanged()
+        {
+            // arrange
+            StaffDTO newStaff = createGoodStaffDetailsWithNoPhotoUpdate();
+            using (Record)
+            {
+                SetupResult.For(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).IgnoreArguments().Return(0);
+                // Repeat.Never makes any call to the photo validator during playback fail the test.
+                Expect.Call(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(new DomainObjectValidationResult()).Repeat.Never();
+            }
+
+            // assert & action
+            using (PlayBack)
+            {
+                IStaffManagementTask sut = createSUT();
+                NotificationDTO errors;
+                sut.SaveChangesUsing(newStaff, out errors);
             }
         }
 
@@ -147,5 +201,33 @@
                  Assert.AreEqual("bad photo", errors.GetError("badPhoto").Message);
              }
         }
+
+        /// <summary>
+        /// The staff fields are valid here, so a rejected photo is the only reason not to save.
+        /// </summary>
+        [Test]
+        public void Should_not_call_repository_when_photo_validation_fails()
+        {
+            // arrange
+            StaffDTO staffDto = createGoodStaffDetails();
+            DomainObjectValidationResult resultsOfValidation = new DomainObjectValidationResult();
+            resultsOfValidation.Register(new ValidationResultItem("badPhoto", "bad photo"));
+            using (Record)
+            {
+                SetupResult.For(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(resultsOfValidation);
+                // Repeat.Never makes any call to Update during playback fail the test.
+                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).IgnoreArguments().Return(0).Repeat.Never();
+            }
+
+            // action & assert
+            using (PlayBack)
+            {
+                IStaffManagementTask sut = createSUT();
+                NotificationDTO errors;
+                sut.SaveChangesUsing(staffDto, out errors);
+
+                Assert.IsTrue(errors.ErrorExists("badPhoto"));
+            }
+        }
     }
 }
